A pixel edit operation that has not run yet, or is still running, reports the same error status icon as one that failed. Anyone looking at its status cannot tell waiting from failure. Show no status icon until the attempt has ended, and let bindings ask whether the operation is still waiting. Attempts that end without a result must still show the error icon.

StatusIcon derives its answer from the operation ID and the region operation ID alone. Its own comment says that any negative ID which is not a cancel gets the error icon, including the -1 that ID holds before DoAsync has run. So -1 carries two meanings: nothing has happened yet, and something went wrong. A view that binds to StatusIcon before the edit finishes, which a long edit makes likely, shows a failure that has not occurred.

The ID cannot separate the two cases, so the operation has to record whether an attempt has ended. I add a public IsPending property that starts as true and turns false once DoAsync ends. StatusIcon returns null while it is true, and a null ImageSource simply draws nothing. I considered a dedicated waiting icon, but that needs a resource key I would have to guess, and a wrong key would probably leave the image empty anyway. Testing EndTime for null is another candidate, but EndTime is only filled in when the work gets through to its last step, so an attempt that throws would look pending forever.

That failure path decides the shape of DoAsync. The flag has to flip however the attempt ends, so the existing body moves into a private ExecuteEditAsync, and DoAsync awaits it inside try/finally. The finally block clears IsPending and then raises the notification with the empty property name, which moves there from the end of the body. EndTime is assigned before that notification, so bindings still read everything in one refresh. An exception still propagates to the caller, since nothing catches it. The visible difference is that bindings are now also notified when the session is null or the work throws; without that, the view would keep its empty icon after a failed attempt.

Take a new operation whose ID is -1. Today StatusIcon gives the error icon straight away; with the change it gives null and IsPending is true. If the attempt then throws before an ID arrives, ID is still -1 but IsPending is false, so the error icon appears. If the attempt succeeds, Succeeded is tested first as before and the icon is GenericCheckMark16. The comment about -1 has to be reworded, because that value now reaches the error icon only after an attempt has ended. The clone tool constructs the operation and hands it straight to the operation manager's DoAsync, and it needs no change because the constructor stays as it is.

A test should pin down four states: before the run, during an await that has not completed, after success, and after an exception or a null session. In the last state it should also check that the empty-name notification is raised after IsPending turns false. Running the same instance a second time does not make it pending again; it keeps the icon of its last outcome until the new attempt ends, which seems right for a repeated edit.

@@ -55,13 +55,24 @@
 
         public ImageSource Icon => Application.Current.Resources[PixelEditorUtils.GetIcon(_operation, false)] as ImageSource;
 
+        /// <summary>
+        /// True until the first attempt to run the operation has ended, whatever its outcome.
+        /// </summary>
+        public bool IsPending { get; private set; } = true;
+
+        /// <summary>
+        /// Icon for the outcome of the operation, or null while <see cref="IsPending"/> is true.
+        /// </summary>
         public ImageSource StatusIcon
         {
             get
             {
+                if (IsPending)
+                    return null;
+
                 String iconKey;
                 // Success is tested first. Any other negative ID shows the error icon unless it is
-                // a cancel, including the -1 that ID holds before DoAsync has run.
+                // a cancel, including the -1 that ID keeps when the attempt ended without a result.
                 if (Succeeded)
                     iconKey = "GenericCheckMark16";
                 else if (IsCanceled)
@@ -77,6 +88,23 @@
 
         protected override async Task DoAsync()
         {
+            try
+            {
+                await ExecuteEditAsync();
+            }
+            finally
+            {
+                // A missing session or an exception ends the attempt as well.
+                IsPending = false;
+
+                // An empty property name tells bindings that every property changed, so Succeeded
+                // and StatusIcon refresh together with EndTime.
+                NotifyPropertyChanged("");
+            }
+        }
+
+        private async Task ExecuteEditAsync()
+        {
             PixelEditorSession session = GetSession();
             if (session == null)
                 return;
@@ -90,10 +118,6 @@
             var dt = DateTime.Now.ToLocalTime();
             // Both parts use the current culture's long patterns, so the text varies by locale.
             EndTime = dt.ToLongDateString() + " " + dt.ToLongTimeString();
-
-            // An empty property name tells bindings that every property changed, so Succeeded and
-            // StatusIcon refresh together with EndTime.
-            NotifyPropertyChanged("");
         }
 
         /// <summary>
